The vital-sign grid paints the current chart's loaded rows white and unlocks them for typing. The control still treats them like history: they cannot be deleted, cannot be edited through the double-click dialog, and バイタルデータ取得 leaves them out. Changes typed into them are silently dropped, and the collected set holds only rows added in this session.

Every row that belongs to the current chart, loaded or new, should be deletable, dialog-editable and collected. Rows of other charts should stay protected. A reload that finds no vital data should not leave the rows added afterwards uneditable.

Today the list load walks the chart history and writes each entry's rows into VitalSheet. A row is painted white and unlocked when its history keys match the saved current keys wk診療カルテNO, wk診療カルテ枝番 and wk診療年月日 and b登録フラグ is set. After the loop, iTodayIndex is set to s1, the total number of rows loaded. Every other rule keys off that single index. SakujoClick refuses rows below it, EnteredCell turns delete off below it, DoubleClick returns below it, and バイタルデータ取得 builds records only from iTodayIndex to MaxRows.

So the grid uses two different ideas of "rows of this chart". The lock and colour follow the chart keys. Delete, dialog edit and collection follow an index that only ever points past all loaded rows. A loaded row of the current chart is therefore editable in place, yet invisible to collection.

Take two history entries. The entry handled first in the loop is another chart with two rows, and the second is the current chart with three. Rows 0 and 1 stay LemonChiffon and locked. Rows 2, 3 and 4 become white and unlocked, and iTodayIndex becomes 5. The user types a new pulse into row 3 and adds one row, which lands at row 5. Today バイタルデータ取得 sizes its array as MaxRows minus iTodayIndex, which is 1, and builds a single record from row 5. The edit to row 3 and the untouched rows 2 and 4 never reach 共変.バイタル, which that method replaces wholesale. The form calls this method after the user works in the grid, probably to persist it, so the earlier records of the current chart are probably lost or overwritten by the new row alone.

A second, smaller weakness sits at the top of the load. MaxRows is set to 0, and if 共変.バイタル is null the method returns with iTodayIndex untouched. If the control was loaded before with, say, five rows, the grid is now empty but iTodayIndex is still 5. A row added next goes to index 0, which is below 5, so it cannot be deleted, edited by dialog or collected.

A contiguous range cannot fix this. History is walked from the last element to the first, so the current chart's block can sit anywhere in the sheet, not necessarily at the end. New rows are always appended at the end, after every history block. A start index, or even a start and end pair, cannot describe "the current chart's block plus the appended rows" when another chart's block may lie between them.

So I replace iTodayIndex with one boolean per sheet row, held in a List<bool> that I name fully qualified, the way the file already spells out System.Drawing.Color. It needs no new import. A small helper, 当日行か, answers whether a row index is in range and marked. Every former "row < iTodayIndex" test in SakujoClick and DoubleClick becomes "当日行か(row) == false". EnteredCell collapses to assigning the helper's result to IsSakujo.

The load computes the key match once into a local, b当日行. It uses that local for the white colour and unlock exactly as before, then appends it to the list. The flag therefore carries the same condition as the lock, including b登録フラグ, and the two notions cannot drift apart again. The list is cleared right after MaxRows is set to 0 and before the null check. That also fixes the stale-index case: a reload with no data leaves an empty list, and a later added row is flagged at index 0.

TuikaClick appends true for the new row. The list should already be exactly MaxRows long at that point, but a load that ended in the catch, for example on a visit date shorter than eight characters, can leave it shorter than the sheet. I pad with false up to newRow before appending, and trim anything past newRow. The new row then always ends up at the index that matches its sheet row. In SakujoClick the flag is removed at the same index as the sheet row. The existing RemoveRow followed by MaxRows minus one stays as it is, and I am assuming, as the current code probably does, that RemoveRow shifts rows without changing the count. The check after removal keeps its old shape: delete is switched off when the cursor lands on an unmarked row, and is otherwise left alone.

バイタルデータ取得 now counts marked rows to size tmp編集s. It then walks the whole sheet and skips unmarked rows, advancing S only when a record is built. That is why S++ moves from the for header to the end of the body. The rest of the method is unchanged: the empty-row filter, the trim into wk結果, and the single timestamp and login user ID stamped on every record.

One consequence a caller will notice is that previously saved rows of the current chart now come back from バイタルデータ取得 too. They carry the fresh N11_データ変更日時 and N12_データ変更者ID, because the method stamps every collected row the same way. I consider that correct, since the collected set now describes the whole chart, but it does change what the form receives.

Back to the example. The flags after the load are false, false, true, true, true, and adding a row appends true. バイタルデータ取得 builds records from rows 2, 3, 4 and 5, and all four survive the empty-row filter if they hold any reading. Delete on row 3 now succeeds and leaves the flags false, false, true, true, true. Double-click on row 1 still returns immediately, and double-click on row 3 opens the dialog.

When b登録フラグ is false nothing is flagged, TuikaClick returns early, and collection yields an empty array. Before the change iTodayIndex equalled MaxRows and collection was also empty, so that path behaves the same. A negative or out-of-range active row counts as unmarked through the bounds check in the helper, which keeps SakujoClick from calling RemoveAt outside the list.

Several comments described iTodayIndex and have to follow it: the file header, the field's summary, the 初期処理 remark about when delete turns on, the null-check remark, the collection comment with its worked numbers, and the remarks in TuikaClick, SakujoClick, EnteredCell and DoubleClick. Each is reworded to talk about rows of the current chart. The comment that explained the old iTodayIndex assignment goes away with it.

A test should load history where the current chart's block is not the last one and confirm three things: its rows are collected, rows of other charts are not, and an added row is collected alongside them. It should delete a current-chart row and check that the flags stay aligned, so a following collection picks the right rows. It should also reload with 共変.バイタル null after a non-empty load, add a row, and confirm the row can be deleted and is collected.

@@ -2,10 +2,11 @@
  * Shows a patient's vital-sign readings (time, temperature, pulse, left and right SP/DP) in a
  * protected grid and lets permitted users add, edit and delete rows. 初期処理 applies the order
  * permission, then fills the grid by walking the shared chart history. For each history entry it
- * temporarily switches the global 共変.環境 chart keys and restores them afterward. The number of rows
- * loaded at that point is kept in iTodayIndex; only rows at or past it can be deleted, edited by
- * double-click, or gathered by バイタルデータ取得, which writes the non-empty ones back into the shared
- * 共変.バイタル array. Edited temperatures of 37.0 or more are shown in red.
+ * temporarily switches the global 共変.環境 chart keys and restores them afterward. Each row records
+ * whether it belongs to the current chart, either loaded from it or added in this session; only
+ * those rows can be deleted, edited by double-click, or gathered by バイタルデータ取得, which writes
+ * the non-empty ones back into the shared 共変.バイタル array. Edited temperatures of 37.0 or more
+ * are shown in red.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,20 @@
         private bool _ReadOnly = false;
 
         /// <summary>
-        /// Despite its comment, this is set to the total number of rows loaded from history, so it
-        /// is the index of the first row added in this session; rows below it cannot be deleted,
-        /// edited by dialog or collected.
-        /// </summary>
-        private int  iTodayIndex = 0;                            // 当日行の位置を保存
+        /// One entry per sheet row, true for rows of the current chart: loaded rows whose history
+        /// keys match the current chart while registration is allowed, and rows added in this
+        /// session. Only these rows can be deleted, edited by dialog or collected.
+        /// </summary>
+        private System.Collections.Generic.List<bool> 当日行 = new System.Collections.Generic.List<bool>();   // 当日行の位置を保存
+
+        /// <summary>
+        /// True when the given row belongs to the current chart; rows outside the recorded range,
+        /// such as a negative active row, count as not editable.
+        /// </summary>
+        private bool 当日行か(int row)
+        {
+            return row >= 0 && row < 当日行.Count && 当日行[row];
+        }
         /// <summary>
         /// Starts true and is cleared only when the order permission is "△"; while false, adding,
         /// deleting, dialog editing and unlocking of the current chart's rows are all skipped.
@@ -216,7 +226,7 @@
 
                 バイタル_一覧表示();
 
-                // Delete stays off until a cell at or past iTodayIndex is entered.
+                // Delete stays off until a cell in a row of the current chart is entered.
                 karteToolMonsin1.IsSakujo = false;
 
             }
@@ -239,9 +249,10 @@
                 string wk診療年月日       = 共変.環境.診療年月日;                
 
                 VitalSheet.MaxRows        = 0;
-
-                // With no vital data loaded yet, the grid is left empty and iTodayIndex keeps its
-                // previous value.
+                当日行.Clear();
+
+                // With no vital data loaded yet, the grid is left empty and no row is marked as
+                // belonging to the current chart.
                 if(共変.バイタル == null) return;
                
                 // Painting is suspended while rows are added and turned back on at the end.
@@ -295,21 +306,21 @@
                         共通部品.Sheet項目設定(ref  VitalSheet ,Mc表_右DP     , i + s1,  共変.バイタル[i].N10_右DP);
 
                         // A row becomes white and editable only if its history entry matches the
-                        // saved current chart keys and registration is allowed.
-                        if (共変.環境.診療カルテNO == wk診療カルテNO && 共変.環境.診療カルテ枝番 == wk診療カルテ枝番 && 共変.環境.診療年月日 == wk診療年月日 && b登録フラグ)
+                        // saved current chart keys and registration is allowed; the same test marks
+                        // it as a row of the current chart for deleting, dialog editing and collecting.
+                        bool b当日行 = (共変.環境.診療カルテNO == wk診療カルテNO && 共変.環境.診療カルテ枝番 == wk診療カルテ枝番 && 共変.環境.診療年月日 == wk診療年月日 && b登録フラグ);
+                        if (b当日行)
                         {
                             VitalSheet.Rows[i + s1].BackColor = System.Drawing.Color.White;  
                             VitalSheet.Rows[i + s1].Lock = false;
                         }
+                        当日行.Add(b当日行);
 
                     }
                     // Moves the block start past the rows just written; for example, blocks of 2
                     // and 3 rows put the next block at row 5.
                     s1 += i;
                 }
-                // Equals the total rows loaded, so any row added later by TuikaClick lands at this
-                // index or beyond.
-                iTodayIndex = s1;
 
                 共変.環境.診療カルテNO     = wk診療カルテNO;         
                 共変.環境.診療カルテ枝番   = wk診療カルテ枝番;       
@@ -329,8 +340,8 @@
         }
 
         /// <summary>
-        /// Builds records from the rows added in this session and leaves them in 共変.バイタル; errors
-        /// are reported, not thrown.
+        /// Builds records from the rows of the current chart, loaded or added in this session, and
+        /// leaves them in 共変.バイタル; errors are reported, not thrown.
         /// </summary>
         public  void   バイタルデータ取得()
         {
@@ -341,9 +352,14 @@
                 int       row                = 0;
                 string    登録日               ;
 
-                // Only rows from iTodayIndex to the end are collected; with 3 loaded rows and 5 in
-                // the sheet, two entries are built, from rows 3 and 4.
-                iMaxRow              = VitalSheet.MaxRows - iTodayIndex;
+                // Only rows of the current chart are collected, wherever they sit in the sheet;
+                // with loaded rows 2 to 4 of the current chart and one added row 5, four entries
+                // are built, from rows 2, 3, 4 and 5.
+                for (row = 0; row < VitalSheet.MaxRows; row++)
+                {
+                    if (当日行か(row))
+                        iMaxRow++;
+                }
                 共構_バイタル[] tmp編集s = new 共構_バイタル[iMaxRow];
 
                 // Every collected row gets the same timestamp and the login user ID as its change
@@ -352,8 +368,11 @@
                 共通処理.指定利用者情取得(共変.環境.Login利用者ID,ref iUser);
 
                 int S = 0;
-                for (row = iTodayIndex; row < VitalSheet.MaxRows; row++,S++)
-                {
+                for (row = 0; row < VitalSheet.MaxRows; row++)
+                {
+                    if (当日行か(row) == false)
+                        continue;
+
                     tmp編集s[S] = new 共構_バイタル();
 
                     tmp編集s[S].N01_患者ID         = 共変.環境.患者ID;
@@ -371,6 +390,7 @@
  
                     tmp編集s[S].N11_データ変更日時 = 登録日;
                     tmp編集s[S].N12_データ変更者ID = 共変.環境.Login利用者ID;
+                    S++;
                 }
 
                 // This replaces whatever 共変.バイタル held, including the history data loaded for
@@ -427,11 +447,16 @@
                 if (b登録フラグ == false )
                     return;
 
-                // The new row goes at the end, which is always at or past iTodayIndex, so it can
-                // be deleted, edited and collected.
+                // The new row goes at the end and is marked as a row of the current chart, so it
+                // can be deleted, edited and collected.
                 int     newRow = VitalSheet.MaxRows;
 
                 VitalSheet.MaxRows = VitalSheet.MaxRows + 1;
+                if (当日行.Count > newRow)
+                    当日行.RemoveRange(newRow, 当日行.Count - newRow);
+                while (当日行.Count < newRow)
+                    当日行.Add(false);
+                当日行.Add(true);
                 VitalSheet.Rows[newRow].BackColor = System.Drawing.Color.White;
                 VitalSheet.Rows[newRow].Lock      = false;
                 // Locks the whole date column so the date filled in below cannot be typed over in
@@ -464,18 +489,20 @@
                 int row;
                 //--------  作成日が当日の場合のみ削除できる  ----------------------//
                 row = VitalSheet.ActivePosition.Row;
-                // Rows loaded from history, below iTodayIndex, cannot be deleted.
-                if (row < iTodayIndex)
+                // Rows of other charts cannot be deleted.
+                if (当日行か(row) == false)
                     return;
 
                 VitalSheet.RemoveRow(row);
                 VitalSheet.MaxRows = VitalSheet.MaxRows - 1;
+                // The row marks shift up together with the sheet rows.
+                当日行.RemoveAt(row);
 
                 //--------  削除処理終了後に再度削除ボタン押下を抑止します  --------------------------//
                 row = VitalSheet.ActivePosition.Row;
-                // After removal the cursor may land on a loaded row; delete is then turned off,
-                // and otherwise its state is left as it was.
-                if (row < iTodayIndex)
+                // After removal the cursor may land on a row of another chart; delete is then
+                // turned off, and otherwise its state is left as it was.
+                if (当日行か(row) == false)
                     karteToolMonsin1.IsSakujo = false;
                
             }
@@ -498,15 +525,8 @@
                 int row;
                 //--------  作成日が当日の場合のみ削除できる  ----------------------//
                 row = VitalSheet.ActivePosition.Row;
-                // Delete is enabled only while the active row is one added in this session.
-                if (row < iTodayIndex)
-                {
-                    karteToolMonsin1.IsSakujo = false;
-                }
-                else
-                {
-                    karteToolMonsin1.IsSakujo = true;
-                }
+                // Delete is enabled only while the active row belongs to the current chart.
+                karteToolMonsin1.IsSakujo = 当日行か(row);
             }
             catch (Exception ex)
             {
@@ -530,10 +550,10 @@
             row     = VitalSheet.ActivePosition.Row;
                              
             //--------  作成日が当日の場合のみ修正できる  ----------------------------//
-            if (row < iTodayIndex)
+            if (当日行か(row) == false)
                 return;
 
-            // The date column is never edited by dialog; loaded rows were already excluded above.
+            // The date column is never edited by dialog; rows of other charts were already excluded above.
             if (column == 0)
             {
                 return;
